When the form loads, it reads the multiline button's style and writes it back with the wrap bit added. If reading the style fails, the button is written back with nothing but the wrap bit, which breaks it. The restyled caption should also visibly reflow, so the text really wraps.

In Form1_Load the code takes the button's handle and calls GetWindowLong with GWL_STYLE. It then passes Style | BS_MULTILINE to SetWindowLong. Nothing checks either call. GetWindowLong returns 0 when it fails. A live child button never has a style of 0, because it always carries at least the child and visible bits. So a 0 here can only mean failure. The present lines would still call SetWindowLong with 0 | 0x2000, which is just 0x2000. That strips every existing style bit and leaves a control that is no longer a visible child button.

The comment next to the call admits a second gap. The caption reflows only if the button is repainted after the call, yet nothing asks for a repaint. Whether the text wraps then depends on whether some paint happens to arrive later. I want the handler to force that repaint itself by invalidating the button once the new style is in place.

I considered a fallback that writes a default button style when the read fails. Guessing styles is worse than leaving the button as a plain single-line button. So on failure the handler simply returns and the button keeps its current look. For SetWindowLong, a return of 0 can also be the legitimate previous value. That case can only be told apart through the last Win32 error. So I mark both imports with SetLastError = true and check Marshal.GetLastWin32Error only when the return is 0. Marshal comes from System.Runtime.InteropServices, which the file already imports. The entry points and parameter lists stay as they are, so nothing else changes.

Two examples. Suppose a read succeeds with some style S. Then S | 0x2000 is written exactly as before, and butMultiline.Invalidate() follows so the "Многострочный текст" caption is repainted wrapped. Suppose instead a failed read returns 0. Today that writes 0x2000 and breaks the control. With the check, the handler returns and the button stays intact. A test should pin down two things: the restyled button still has its original style bits plus BS_MULTILINE, and its caption is drawn on more than one line right after load.

@@ -23,10 +23,10 @@
 		/// On Windows CE the window-style functions are exported from coredll.dll rather than
 		/// user32.dll.
 		/// </summary>
-		[DllImport("coredll.dll")]
+		[DllImport("coredll.dll", SetLastError = true)]
 		static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-		[DllImport("coredll.dll")]
+		[DllImport("coredll.dll", SetLastError = true)]
 		static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
 
@@ -118,9 +118,16 @@
 			
 			//Добавили стиль BS_MULTILINE
 			int Style = GetWindowLong(hwnd, GWL_STYLE);
-			// OR-ing keeps every existing style bit and only adds wrapping; the caption reflows
-			// only if the button is repainted after this call.
-			SetWindowLong(hwnd, GWL_STYLE, Style | BS_MULTILINE);		
+			// A child button always has style bits set, so 0 means the read failed; writing
+			// 0 | BS_MULTILINE would wipe the button's styles, so leave it untouched instead.
+			if (Style == 0)
+				return;
+			// OR-ing keeps every existing style bit and only adds wrapping.
+			if (SetWindowLong(hwnd, GWL_STYLE, Style | BS_MULTILINE) == 0 &&
+				Marshal.GetLastWin32Error() != 0)
+				return;
+			// The caption reflows only when the button is repainted, so request it now.
+			butMultiline.Invalidate();
 		}
 
 	}
